A ledger or an e-way bill transport record saved without a date goes out dated 1 January of year 1, which is never a real transaction or document date. An unfilled date should instead be the current day, while any date set explicitly is kept.

Both trndate on the ledger record and TransportDocDate on the e-way bill transport record are plain DateTime auto-properties without a starting value. DateTime is a value type, so a caller that forgets the date does not get an empty field but DateTime.MinValue. That looks like a genuine date once serialised, and nothing in the record marks it as missing. The server probably either stores it as it stands or rejects it as out of range, and neither helps the user.

I want each property to start at the current day. Making them nullable would express "missing" more honestly, but it changes the property type for code that reads them as DateTime, and it could put a null where the server expects a date. A starting value keeps the type and the names, and a value assigned afterwards still replaces it. The expression is short enough to sit beside each property, so I don't see a need for a shared helper.

The kind needs care. DateTime.Today has kind Local, and common JSON serialisers write a Local value with a time zone offset, whereas DateTime.MinValue is Unspecified and has none. An offset could move local midnight to the previous day on a server in another zone. I therefore set the kind to Unspecified. For a ledger created on 14 March 2025 with no date, trndate is 0001-01-01T00:00:00 today and becomes 2025-03-14T00:00:00. If the caller assigns 1 April 2024, it is 2024-04-01T00:00:00 both before and after.

The day is taken when the object is constructed, so one held past midnight keeps the earlier day. Code that compares either date with DateTime.MinValue to detect an unfilled one would stop matching, and a record read back from data lacking the date would also get the current day; both still have to be checked. A test should pin down, for both records, the current day at midnight with kind Unspecified, and that an assigned date survives. The comment on trndate promises DateTime.MinValue, so it has to change too.

@@ -93,9 +93,12 @@
         public int GodownId { get; set; }
         public int FinYear { get; set; }
         /// <summary>
-        /// DateTime.MinValue unless set, since no default is given.
-        /// </summary>
-        public DateTime trndate { get; set; }
+        /// The day the record is created unless set, so that a save without a date does not post
+        /// year 1. Its kind is Unspecified, as that of DateTime.MinValue is, so that no time zone
+        /// offset goes out with it.
+        /// </summary>
+        public DateTime trndate { get; set; } =
+            DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
         public double Amount { get; set; }
         /// <summary>
         /// The debit or credit side is sent as text rather than a bool.
@@ -190,9 +193,11 @@
         public string TransportDocNumber { get; set; }
         /// <summary>
         /// A DateTime here, whereas the e-way bill request carries transDocDate as text, so moving
-        /// one into the other needs formatting.
-        /// </summary>
-        public DateTime TransportDocDate { get; set; }
+        /// one into the other needs formatting. It is the day the record is created unless set,
+        /// with kind Unspecified so that no time zone offset goes out with it.
+        /// </summary>
+        public DateTime TransportDocDate { get; set; } =
+            DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
         public string VehicleNumber { get; set; }
     }
 }
